Looking up a translation while another thread reloads the table is unsafe. During an initialisation a lookup can find an empty or partly filled table, or even throw, and two merges running together can lose one side's entries. Loading also slows down disproportionately as the resource set grows, and every lookup repeats the newline conversion. Lookups should always see one complete table, the previous one until its replacement is ready, and overlapping merges should both count. An entry whose value is null should count as missing, as a blank one does, instead of failing. All other results stay as they are.

The two initialisation methods and the merge follow different rules for replacing the table. MergeDictionary builds a separate copy, loads into it and assigns the field at the end, and its comment says why: GetValue must never read a half-merged table. InitDictionary and InitResourceDictionary do the opposite. They assign an empty Dictionary to TranslationDictionary first and then fill that same published object, so the protection the merge takes care to give is absent exactly when the whole table is being replaced.

GetValue adds a second problem, because it reads the static field three times: once for the null test, once for Keys.Contains and once for the indexer. Suppose the table holds "noresult" and a caller asks for "NoResult". The first two reads see the old table and the key is found. If InitDictionary now assigns its empty table, the third read indexes into that one and throws KeyNotFoundException. If the swap happens a little earlier, the caller gets "NoResult!" although both the old and the new resources contain the key. Beyond that, a plain Dictionary does not support reads while another thread inserts, so the filling phase is unsafe in its own right.

The remedy I want is the one the merge already hints at: a published table is never modified again. Every writer fills a private table and swaps the reference as its last step, and GetValue copies the reference into a local once and works only with that. In the example above, the lookup then finishes on the old table and returns its text, or starts on the new one and returns the new text. I mark the field volatile so that a thread that sees the new reference also sees the contents written before it.

Swapping alone does not protect writers from each other. Two merges can both copy the same current table, each add their own entries, and the one that assigns last silently drops the other's. MergeDictionary therefore has to hold a lock across the copy, the load and the assignment. InitDictionary needs the lock only for its assignment, since its new table does not depend on the current one; a merge in progress finishes first and is then replaced, as it would be if the calls had come one after the other.

I considered a ConcurrentDictionary and decided against it. It would make single reads and writes safe, but an initialisation would still be a clear followed by many inserts, and lookups in between would still miss keys. A lock inside GetValue would work too, but this method is called for labels, validation messages and designer resource properties throughout the program, and readers have no need to wait for each other or for a load. Immutable tables give them a consistent view for free.

The load loop deserves attention at the same time. It calls source.ElementAt(i) for each index, and a Dictionary has no positional access, so each call walks from the start. For 5,000 entries that adds up to about 12.5 million steps where 5,000 suffice. A foreach visits the same entries in the same order, which matters because the entry enumerated last wins when two keys differ only in case or surrounding spaces. With ElementAt and Keys.Contains replaced, the System.Linq import has no purpose left.

Since a table is complete before anyone sees it, the text can also be prepared at load time. Today GetValue runs two Replace calls and a whitespace test on every call, always with the same outcome for a given entry. Take a stored value that is the literal text Line1\nLine2: at present each lookup converts it again, whereas afterwards the table holds Line1, a real newline and Line2, and the lookup just returns it. A merge copies the prepared texts as they are and converts only the incoming ones, so nothing is converted twice.

Blank values need care here. At present a blank stays in the table and GetValue answers with the key plus "!", which also means that merging a blank over a good translation hides the good one. If the loader merely skipped blanks, the old translation would survive such a merge, and that would be a different result. So the loader removes the key instead. The test must also come after the newline conversion, because a value consisting only of the literal \n turns into whitespace and is reported as missing today.

One result changes on purpose. A null value is accepted by the present loader and then makes GetValue throw a NullReferenceException on Replace. With conversion at load time, a careless version would move that failure into the load and lose the entire table over one bad entry. Treating null like a blank is the natural reading, so looking up "Title" with a null value gives "Title!".

The key rule now serves both loading and lookup, so I give it one home, and I keep ToLowerInvariant followed by Trim rather than moving to a case-insensitive comparer, whose matching is not identical for every character. A null key still yields "!" before any table exists and still throws afterwards. The two initialisation methods have the same body, so InitResourceDictionary can simply delegate; both names and signatures remain for their callers, which probably run at startup or on a language change.

Tests should pin down the last-wins rule, both newline forms, a blank merged over an existing text, a value of only \n, a null value, and a null dictionary given to either initialisation or merge. For the threading part, one test can reinitialise repeatedly with the same key present while other threads look it up and never accept the "!" form, and another can run many merges with distinct keys in parallel and then expect every key to be found.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace ResourceFramework
 {
@@ -8,7 +7,12 @@
     {
         #region Variables
 
-        private static Dictionary<string, string> TranslationDictionary;
+        // A published table is never modified: writers fill a new one and then swap the reference,
+        // so GetValue needs no lock. volatile ensures that a reader sees the new table fully loaded.
+        private static volatile Dictionary<string, string> TranslationDictionary;
+
+        // Serializes writers, so that overlapping merges cannot drop each other's entries.
+        private static readonly object WriteLock = new object();
 
         #endregion
 
@@ -19,22 +23,33 @@
             if (source == null || destination == null)
                 return;
 
-            for (var i = 0; i < source.Count; i++)
+            foreach (var item in source)
             {
-                var item = source.ElementAt(i);
                 // Keys that differ only in case or surrounding spaces collapse into one entry, and
                 // the one enumerated last wins. GetValue normalizes its key the same way.
-                var key = item.Key.ToLowerInvariant().Trim();
+                var key = NormalizeKey(item.Key);
+                var text = ExpandNewLines(item.Value);
 
-                if (!destination.Keys.Contains(key))
-                {
-                    destination.Add(key, item.Value);
-                }
+                // A null, blank or whitespace text counts as missing. It also hides an earlier
+                // entry with the same key, so the key is removed rather than skipped.
+                if (string.IsNullOrWhiteSpace(text))
+                    destination.Remove(key);
                 else
-                {
-                    destination[key] = item.Value;
-                }
+                    destination[key] = text;
             }
+        }
+
+        private static string NormalizeKey(string key)
+        {
+            return key.ToLowerInvariant().Trim();
+        }
+
+        private static string ExpandNewLines(string text)
+        {
+            // This replaces the literal two-character text \n, not real newlines. \r\n must be
+            // replaced first; otherwise its \n part would be swapped alone and leave a stray "\r"
+            // before the newline.
+            return text?.Replace(@"\r\n", Environment.NewLine).Replace(@"\n", Environment.NewLine);
         }
 
         #endregion
@@ -47,9 +62,15 @@
         /// <param name="dico">Dictionary to add (Key : lowercased key) (Value : translation string)</param>
         public static void InitDictionary(Dictionary<string, string> dico)
         {
-            // This discards all earlier entries. A null dico leaves an empty table.
-            TranslationDictionary = new Dictionary<string, string>();
-            LoadDictionary(dico, TranslationDictionary);
+            // This discards all earlier entries. A null dico leaves an empty table. Lookups keep
+            // using the previous table until the new one is completely loaded.
+            var tempDic = new Dictionary<string, string>();
+            LoadDictionary(dico, tempDic);
+
+            lock (WriteLock)
+            {
+                TranslationDictionary = tempDic;
+            }
         }
 
         /// <summary>
@@ -58,8 +79,7 @@
         /// <param name="dico">Dictionary to add (Key : Resource's name) (Value : ressource's value)</param>
         public static void InitResourceDictionary(Dictionary<string, string> dico)
         {
-            TranslationDictionary = new Dictionary<string, string>();
-            LoadDictionary(dico, TranslationDictionary);
+            InitDictionary(dico);
         }
 
         /// <summary>
@@ -70,20 +90,14 @@
         public static string GetValue(string key)
         {
             // Before any init or merge, every lookup returns the key followed by "!".
-            if (TranslationDictionary == null)
+            // The field is read once, so the whole lookup uses one table even if a writer swaps it.
+            var table = TranslationDictionary;
+            if (table == null)
                 return $"{key}!";
 
-            var sKey = key.ToLowerInvariant().Trim();
-            if (!TranslationDictionary.Keys.Contains(sKey))
-                return $"{key}!";
-
-            // This replaces the literal two-character text \n, not real newlines. \r\n must be
-            // replaced first; otherwise its \n part would be swapped alone and leave a stray "\r"
-            // before the newline.
-            var sTranslation = TranslationDictionary[sKey].Replace(@"\r\n", Environment.NewLine).Replace(@"\n", Environment.NewLine);
-            // A blank or whitespace value counts as missing and gives the same key-plus-"!"
-            // result.
-            if (string.IsNullOrWhiteSpace(sTranslation))
+            // Blank values give the same key-plus-"!" result, because LoadDictionary keeps none.
+            string sTranslation;
+            if (!table.TryGetValue(NormalizeKey(key), out sTranslation))
                 return $"{key}!";
 
             return sTranslation;
@@ -97,10 +111,14 @@
         {
             // Copying into a new table and assigning it only after loading means GetValue never
             // reads a half-merged table. A null current table is treated as empty.
-            var tempDic = new Dictionary<string, string>(TranslationDictionary ?? new Dictionary<string, string>());
-            LoadDictionary(dico, tempDic);
+            // The lock covers the copy as well, so no other writer's entries are lost in between.
+            lock (WriteLock)
+            {
+                var tempDic = new Dictionary<string, string>(TranslationDictionary ?? new Dictionary<string, string>());
+                LoadDictionary(dico, tempDic);
 
-            TranslationDictionary = tempDic;
+                TranslationDictionary = tempDic;
+            }
         }
 
         #endregion
